Nodes built on SubpartNode cannot choose what goes into grids that have no same-kind connector to copy from. Terrain and mask sources always get 0 and color maps always get white, even where another value would be neutral, such as a fully selected mask. Let each node type set its own terrain, mask and color fill, while nodes that set nothing keep today's results.

When a source is of another kind than the flow connector, the node has nothing to copy and falls back to a constant. For terrain and mask sources that constant is a literal 0f handed to CreateConstantGridTask. For color maps it is defaultColor, a private readonly field holding (1, 1, 1). A derived node can influence neither. Several node types derive from this class, among them InvertMaskTaskNode and ReduceMaskNode, and 0 is not obviously the right neutral value for every one of them: a mask of 0 selects nothing, which is probably the opposite of what some nodes want from a stand-in.

I want plain settings that a derived node assigns, most naturally in its constructor. Making the whole task creation overridable would also work, but each override would then have to repeat the choice of task and handle just to change a number. Terrain and masks get separate settings, because they share one branch today and a single number would force a node that wants a mask of 1 to raise its terrain to 1 as well. The branch is reached by both kinds, so I ask IsTerrain on the source and treat everything else there as a mask.

For the color I prefer a protected method taking three floats over a protected property of type ColorRampEntry. The type only appears in a private field here, and exposing it from a public class would compile only if it is itself public, which I would have to check. Three floats avoid the question, and they go to the same constructor in the same order as the present 1f, 1f, 1f. I name them red, green and blue, which is probably how that constructor reads them. The field keeps its name and loses readonly, so whatever reads it picks up the new color. The flat normal map takes no setting, since it is flat by definition.

Take a mask source of another kind. Today it is filled with 0f whatever the node is. Afterwards a node that sets FallbackMaskValue to 1f gets a fill of 1f, while a terrain source in that same node still gets 0f from FallbackTerrainValue. A node that calls SetFallbackColor(0.5f, 0.5f, 0.5f) gets mid grey where it gets white now. A node that sets nothing still ends up with 0f, 0f and (1, 1, 1).

The values are read when the task is created, so changing one later affects only tasks made after that; the comments should say so. The file header and the comment in the branch both promise a fixed 0 or white and need rewording. A test should pin the three defaults first, then set only the mask value and confirm that terrain keeps 0, and finally confirm that a custom color reaches the constant color map. It is also worth checking that no derived class already has a member with one of the new names.

@@ -2,8 +2,9 @@
  * Forwards grid data from the node's flow-kind forward connector to its output, building update
  * subparts from the layer color map. CombineInputTasks makes one task per flow-kind forward node
  * through CreateInputTask. A connector of the flow connector's kind is copied into the flow
- * connector's grid. Other sources get a constant white color map, a flat normal map or a 0-valued
- * constant grid, depending on their kind. IsConnectorPresent and FlowConnectorId decide which
+ * connector's grid. Other sources get a constant color map, a flat normal map or a constant grid,
+ * depending on their kind; the fill is white or 0 unless a subclass sets its own fallback values.
+ * IsConnectorPresent and FlowConnectorId decide which
  * connector, if any, receives subparts and counts for up-to-date checks.
  */
 using NodeAssembly.Data.Nodes;
@@ -216,9 +217,10 @@
             }
             else
             {
-                // Terrain and mask sources of another kind get a constant-grid task with value 0
-                // on the source handle.
-                result = this.CreateHandlerWithStruct(TaskKind.Full, GridNative.GridTaskRunner.CreateConstantGridTask(source, subpart, 0f));
+                // Terrain and mask sources of another kind get a constant-grid task on the source
+                // handle, filled with the fallback value for their kind.
+                float fallbackValue = GridNative.GridKinds.IsTerrain(source) ? this.FallbackTerrainValue : this.FallbackMaskValue;
+                result = this.CreateHandlerWithStruct(TaskKind.Full, GridNative.GridTaskRunner.CreateConstantGridTask(source, subpart, fallbackValue));
             }
 
             return result;
@@ -239,8 +241,29 @@
         private ConnectorLink GetLink(ConnectorDefinition connector) => this.Node.FindFirstLink(connector.Id);
 
         /// <summary>
-        /// White (1, 1, 1), used as the fill color for constant color-map tasks.
-        /// </summary>
-        private readonly ColorRampEntry defaultColor = new ColorRampEntry(1f, 1f, 1f);
+        /// The fill color for constant color-map tasks; white (1, 1, 1) unless a subclass calls
+        /// SetFallbackColor.
+        /// </summary>
+        private ColorRampEntry defaultColor = new ColorRampEntry(1f, 1f, 1f);
+
+        // fallback settings for subclasses; they are read when a task is created, so a later change
+        // affects only the tasks created after it
+        /// <summary>
+        /// The value that fills terrain sources of another kind than the flow connector.
+        /// </summary>
+        protected float FallbackTerrainValue { get; set; } = 0f;
+
+        /// <summary>
+        /// The value that fills mask sources of another kind than the flow connector.
+        /// </summary>
+        protected float FallbackMaskValue { get; set; } = 0f;
+
+        /// <summary>
+        /// Sets the color that fills constant color maps in place of white.
+        /// </summary>
+        protected void SetFallbackColor(float red, float green, float blue)
+        {
+            this.defaultColor = new ColorRampEntry(red, green, blue);
+        }
     }
 }
